When a new list of reprocessed materials arrives, the tree opens only its first top-level row, so the materials a user had expanded close again. Top-level materials that were open should be open in the new list too, so that results can be compared across recalculations.

The Materials setter opens exactly one row after it hands a new list to the tree: whatever `_materials.First()` returns. It never looks at the list it replaces, so what the user had open plays no part. If roots with TypeId 34 and 35 are open and a new list holds 36, 34 and 35 in that order, the present lines open 36 only. With the change, 34 and 35 open and 36 stays closed.

The node objects in the new list are probably fresh instances, so remembering them by reference would match nothing. TypeId identifies the material, so I match on that, in string form, because I only need equality. The open state has to be read while `_materials` still holds the old list and before the tree is given the new one, which puts the capture just ahead of the assignment. Asking `IsExpanded` for each old root keeps this to top-level rows; deeper rows are left alone, since the same type could sit under several parents.

The view model may pass through a null or empty list between two results; I still have to check whether it does. A local variable would lose the state at that step, so I keep it in a field and refresh it only when the outgoing list has rows. With 34 open, then an empty list, then a list containing 34, it opens again. If nothing remembered occurs in the new list, the first root opens as it does now. That covers the very first list, and also the case where the user has collapsed every root. Two roots sharing a TypeId both open if either was open, which I accept.

The comment saying that only the first root is opened becomes false and needs rewording. The descending sort on profit still follows the expansion. A test should pin down reopening by type with new node instances, the fallback to the first root, survival across an empty list, and that a null list opens nothing.

@@ -41,6 +41,10 @@
     /// </summary>
     private readonly ImageList.ImageCollection _icons;
     private List<ReprocessOutputNode> _materials;
+    /// <summary>
+    /// TypeIds of the roots that were expanded in the last list that had any rows.
+    /// </summary>
+    private HashSet<string> _expandedRootTypes = new();
 
     /// <summary>
     /// Only builds the controls. The internal constructor chains here, so InitializeComponent has
@@ -335,6 +339,15 @@
             // This is a reference comparison. Assigning the same list instance again, even after
             // it was changed in place, does not rebuild the tree.
             if (_materials == value) return;
+            // Read from the outgoing list while the tree still shows it. A null or empty list in
+            // between keeps what was remembered before.
+            if (_materials?.Count > 0)
+            {
+                _expandedRootTypes = _materials
+                    .Where(n => reprocessOutputTreeView.IsExpanded(n))
+                    .Select(n => n.TypeId.ToString())
+                    .ToHashSet();
+            }
             _materials = value;
 
             this.reprocessOutputTreeView.BeginUpdate();
@@ -353,11 +366,16 @@
 
             reprocessOutputTreeView.SetObjects(_materials);
 
-            // A null or empty list leaves nothing expanded. Otherwise only the first root is
-            // opened.
+            // A null or empty list leaves nothing expanded. Otherwise the roots whose type was
+            // open before are opened again, or only the first root if there are none.
             if (_materials != null && _materials.Count > 0)
             {
-                reprocessOutputTreeView.Expand(_materials.First());
+                var reopened = _materials.Where(n => _expandedRootTypes.Contains(n.TypeId.ToString())).ToList();
+                if (reopened.Count == 0)
+                    reopened.Add(_materials.First());
+
+                foreach (var node in reopened)
+                    reprocessOutputTreeView.Expand(node);
             }
             reprocessOutputTreeView.Sort(this.matReprocessProfitColumn, SortOrder.Descending);
             // The type column is shrunk back to its minimum so that AutoResizeColumns can size it
